The guided blueprint only ever shows the instruction for the current step. Asking for help repeats that step. Once a text step is confirmed or an asset step is done, its instruction is gone, so a player who misread or forgot an earlier explanation has no way to read it again.

The editor should let the player page back and forth through the instructions of steps already completed before the current one. This must not change progress, ghosts or saved flags. Finishing the current step, asking for help, pausing or leaving the look-back should return to the current step.

Today the blueprint keeps one step in view at a time. CalculateNextStep resets every step and picks the first uncompleted one. StartStep makes it currentStep and calls CallHelp(false), and CallHelp hands currentStep.talk to the speech bubble's Display together with an input flag that is true only for StepText and StepAssetByAmbassador. Nothing else in the class ever passes a different step's talk to the bubble. The completed steps still sit in the steps array with their talk and position, but there is no path to show them. That is the gap: the data for reviewing earlier instructions is already there, and only the navigation is missing.

The simplest way to decide what counts as "earlier" is the steps array itself. Its doc comment already says order matters and that saved completed flags are mapped onto it by index. If the look-back pages through completed steps that lie below the current step's index, it works the same after a pack load and after a save load, because the load path restores the completed flags by index before GetAmbassadorAfterLoadedAll calls CalculateNextStep. A separate history list of started steps would be empty after every load and would need storing. The save format must not change, so I avoid a history list.

The state I need is the earlier step currently on display, or null while the current step is shown. I keep the Step reference rather than a position in some derived list. Flags can change underneath me, for example when a settle coroutine marks a later ghost's step completed, and a reference stays meaningful through that. Paging starts from the reviewed step's index if there is one, otherwise from the current step's index. Going back walks downwards from just below that index to the first completed step. Going forward walks upwards and stops short of the current step's index. When nothing is left in between, it hands back to the current step.

Take steps [StepText A, StepText B, StepAsset C, StepText D] with flags [true, true, false, false]. CalculateNextStep picks index 2, so C is current. Today CallHelp shows C's talk and A and B are unreachable. With the new paging, going back from index 2 finds B at index 1. Going back again finds A at index 0. A third time, the loop starts at Mathf.Min(0, 4) - 1, which is -1, so it finds nothing and does nothing. Going forward from A scans index 1 only and shows B. Going forward again scans nothing below index 2, so the look-back ends and CallHelp(false) shows C again. If C's asset had been placed early and D marked completed out of order, D sits above the current index and is never offered, which is right because its instruction has not been reached yet.

Displaying an earlier step reuses the bubble call CallHelp already makes, but always with input false. If the bubble offered OK on an old StepText, the handlers registered on speechBubble.onClickOk would act as if the current step were being confirmed. Without OK, nothing in the old step can be re-triggered. The camera pans to the old step's position with SmoothGoTo and currentZoom, the same pair ZoomToAmbassador uses when zoomTo is false, so the view does not jump in and out.

I deliberately do not call AmbassadorGiveInstruction for the reviewed step. That goes into ambassador.GiveInstruction, which probably sets up step-specific behaviour on the ambassador. Feeding it an old step could leave the ambassador pointing at the wrong place after returning. I also do not call the old step's StartStep or Reset, since those probably rebuild ghosts and handlers.

Ending the look-back has to be automatic in every place where the class already shows or hides the current step. CallHelp clears the reviewed step first. StartStep goes through CallHelp(false), so a step finishing while the player looks back ends the review too. That path runs WaitForAssetSettledRoutine or the multiple-asset routine, then FindNextStep, CalculateNextStep and StartStep. PauseBlueprint clears it because it hides the bubble, and EndBlueprint calls PauseBlueprint, so the end of the blueprint is covered. Remove clears it because the blueprint detaches from game.assets there. Initialization clears it next to blueprintDone = false, in case the same object is initialized again.

Play mode needs thought. OnSubStateChange deactivates the ghosts on entering editorPlay or playPlay. When removeAmbassadorOnPlay is set, returning to editorActive already starts EnableAmbassadorAfterPlay, which calls CallHelp(false), and that clears the review. When the flag is not set, nothing currently touches the bubble on return. If the player was looking back before pressing play, they would come back still in review with no obvious way out. So that branch now ends the review on return to editorActive and shows the current step through CallHelp(false). The comment at the top of the method describes both branches, so I extend it.

The guard for paging is an existing ambassador, a set currentStep, and blueprintRunning. I considered also allowing review once blueprintDone is true, because the final StepText is shown after EndBlueprint has paused the blueprint. But when the last step is not a StepText, CalculateNextStep calls EndBlueprint and then never starts it, so currentStep stays on the previous step while the bubble is hidden. Allowing review there would pop the bubble up again, and leaving review would show a stale step. Requiring blueprintRunning avoids that, at the price of no paging during the closing text, which I accept. Requiring an ambassador also means leaving the review never falls into CallHelp's ResumeBlueprint branch and never spawns a new ambassador through SetupAmbassador.

Callers keep everything they rely on. SaveGameController still reads IsBlueprintDone, steps.Length and ambassadorId. The step classes still call CreateGhost, WaitForAssetSettled, FindNextStep, IsBlueprintRunning and AmbassadorGiveInstruction with unchanged behaviour. The subclasses override InitializeSteps exactly as before. CallHelp's signature and its output for the current step do not change; it only forgets a review first. The new entry points are public so the editor's buttons can reach them: query whether a look-back is active and which step it shows, ask whether going back or forward is possible, page either way, and stop.

One change is visible from outside the editor. Each displayed earlier step sends an Analytics.CustomEvent named ReviewBlueprintStep with the step's talk. This follows the StartBlueprintStep event that StartStep already sends, so how often players look back can be measured alongside step starts. The existing event is untouched.

The class header and the doc comment on steps both describe what walks the array and what the blueprint offers, so I mention the look-back there. I also extend the CallHelp and PauseBlueprint summaries, since both now end a review.

A test should pin down the example above. From current index 2 with flags [true, true, false, false], going back shows B and then A and then stays on A. Going forward from A shows B and then returns to C through CallHelp, with the reviewed step null afterwards. No completed flag may change at any point, and the bubble must be called with input false while reviewing. Further checks: completing the current step while reviewing clears the review and starts the next step; PauseBlueprint clears it; paging back from step 0 does nothing; and returning to editorActive without removeAmbassadorOnPlay while reviewing shows the current step again.

@@ -5,7 +5,8 @@
  * the ambassador by id after assets finish loading. CalculateNextStep starts the first open step,
  * and CreateGhost adds ghosts that show where assets belong. Settle coroutines mark steps
  * completed once dragging stops. Reaching the last step ends the blueprint: ghosts are destroyed
- * and every snapshot is rewritten without it.
+ * and every snapshot is rewritten without it. While the blueprint runs, the player can page back
+ * through the instructions of completed earlier steps without changing any step flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     [HideInInspector]
     public List<AssetGhost> assetGhosts = new List<AssetGhost>();
     /// <summary>
-    /// Order matters: CalculateNextStep walks this array from index 0, and saved completed flags
-    /// are mapped onto it by index.
+    /// Order matters: CalculateNextStep walks this array from index 0, saved completed flags
+    /// are mapped onto it by index, and looking back at earlier steps pages through it in the
+    /// same order.
     /// </summary>
     public Step[] steps = new Step[0];
     public string ambassadorSlug;
@@ -38,6 +40,11 @@
     public bool offerBlueprintSkipping { get; set; }
     GameObject blueprintRunningObject;
     public bool removeAmbassadorOnPlay;
+    /// <summary>
+    /// The completed earlier step whose instruction is on display while the player looks back, or
+    /// null while the current step is shown. It is never saved; step flags are not touched by it.
+    /// </summary>
+    Step reviewedStep;
 
     public override void Initialization(Game game, int id = -1)
     {
@@ -53,6 +60,7 @@
         offerBlueprintSkipping = false;
         blueprintRunning = true;
         blueprintDone = false;
+        reviewedStep = null;
         blueprintRunningObject = new GameObject("blueprintRunning");
         blueprintRunningObject.transform.position = transform.position;
         blueprintRunningObject.transform.SetParent(transform);
@@ -99,6 +107,16 @@
         return blueprintDone;
     }
 
+    public bool IsReviewingStep()
+    {
+        return reviewedStep != null;
+    }
+
+    public Step GetReviewedStep()
+    {
+        return reviewedStep;
+    }
+
     public override void Recycle()
     {
 
@@ -129,9 +147,12 @@
     /// With an ambassador, shows the current step's talk, allowing OK input only for StepText and
     /// StepAssetByAmbassador steps; currentStep must already be set. Without an ambassador, it
     /// resumes the blueprint, which creates one. In both cases the camera then moves to the step.
+    /// Any look back at an earlier step ends first.
     /// </summary>
     public void CallHelp(bool zoomTo = true)
     {
+        reviewedStep = null;
+
         if (ambassador) {
             bool input = false;
 
@@ -236,6 +257,7 @@
     {
         game.assets.blueprintAsset = null;
         assetGhosts = new List<AssetGhost>();
+        reviewedStep = null;
         if (ambassador) {
             ambassador.OnRemove();
         }
@@ -245,7 +267,8 @@
     {
         // Entering either play state deactivates all ghosts. If removeAmbassadorOnPlay is set, the
         // ambassador asset is also removed one frame later. If that flag is set, returning to
-        // editorActive calls help one frame later.
+        // editorActive calls help one frame later. Otherwise, returning to editorActive ends a
+        // look back at an earlier step and shows the current step again.
         if (subState == GuiSubState.editorPlay || subState == GuiSubState.playPlay) {
             foreach (AssetGhost assetGhost in assetGhosts)
 				assetGhost.gameObject.SetActive(false);
@@ -256,6 +279,8 @@
 
         if (subState == GuiSubState.editorActive && removeAmbassadorOnPlay) {
             StartCoroutine(EnableAmbassadorAfterPlay());
+        } else if (subState == GuiSubState.editorActive && reviewedStep != null) {
+            StopReviewing();
         }
     }
 
@@ -446,12 +471,157 @@
     }
 
     /// <summary>
+    /// True when an earlier step's instruction can be shown: an ambassador exists, a step has been
+    /// started and the blueprint is running.
+    /// </summary>
+    bool CanReview()
+    {
+        if (!ambassador || currentStep == null) { return false; }
+
+        return blueprintRunning;
+    }
+
+    int IndexOfStep(Step step)
+    {
+        if (step == null) { return -1; }
+
+        for (int i = 0; i < steps.Length; i++) {
+            if (steps[i] == step) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The position in steps that paging starts from: the shown earlier step while looking back,
+    /// otherwise the current step.
+    /// </summary>
+    int ReviewStartIndex()
+    {
+        if (reviewedStep != null) {
+            return IndexOfStep(reviewedStep);
+        }
+
+        return IndexOfStep(currentStep);
+    }
+
+    /// <summary>
+    /// Walks steps downwards from just below index and returns the first completed step, or null.
+    /// </summary>
+    Step FindReviewableStepBefore(int index)
+    {
+        for (int i = Mathf.Min(index, steps.Length) - 1; i >= 0; i--) {
+            if (steps[i].completed) {
+                return steps[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Walks steps upwards from just above index and returns the first completed step that still
+    /// lies before the current step, or null.
+    /// </summary>
+    Step FindReviewableStepAfter(int index)
+    {
+        int currentIndex = IndexOfStep(currentStep);
+        for (int i = index + 1; i < currentIndex; i++) {
+            if (steps[i].completed) {
+                return steps[i];
+            }
+        }
+
+        return null;
+    }
+
+    public bool CanReviewPreviousStep()
+    {
+        if (!CanReview()) { return false; }
+
+        return FindReviewableStepBefore(ReviewStartIndex()) != null;
+    }
+
+    /// <summary>
+    /// While looking back, going forward is always possible: it reaches the next completed earlier
+    /// step or returns to the current step.
+    /// </summary>
+    public bool CanReviewNextStep()
+    {
+        return CanReview() && reviewedStep != null;
+    }
+
+    /// <summary>
+    /// Shows the instruction of the closest completed step before the one on display. Step flags,
+    /// ghosts and the current step stay untouched, and the bubble offers no OK so the old step
+    /// cannot be confirmed again.
+    /// </summary>
+    public void ReviewPreviousStep()
+    {
+        if (!CanReview()) { return; }
+
+        Step previous = FindReviewableStepBefore(ReviewStartIndex());
+        if (previous == null) { return; }
+
+        DisplayReviewedStep(previous);
+    }
+
+    /// <summary>
+    /// Moves forward to the next completed earlier step, or back to the current step once no
+    /// earlier one is left.
+    /// </summary>
+    public void ReviewNextStep()
+    {
+        if (!CanReview() || reviewedStep == null) { return; }
+
+        Step next = FindReviewableStepAfter(IndexOfStep(reviewedStep));
+        if (next == null) {
+            StopReviewing();
+            return;
+        }
+
+        DisplayReviewedStep(next);
+    }
+
+    /// <summary>
+    /// Ends the look back. When the blueprint can still show instructions, the current step is
+    /// shown again through CallHelp, keeping the current zoom.
+    /// </summary>
+    public void StopReviewing()
+    {
+        if (reviewedStep == null) { return; }
+
+        reviewedStep = null;
+        if (CanReview()) {
+            CallHelp(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows an earlier step's talk without OK input and pans to its position at the current zoom.
+    /// The ambassador is not given the old instruction, so the current step's setup stays intact.
+    /// </summary>
+    void DisplayReviewedStep(Step step)
+    {
+        reviewedStep = step;
+        game.gui.GetGuiEditor().editorButtons.speechBubble.Display(step.talk, false, ambassador.transform);
+        game.controls.cameras.editorCamera.SmoothGoTo(step.position, Quaternion.identity, game.controls.cameras.editorCamera.currentZoom());
+
+        Analytics.CustomEvent ("ReviewBlueprintStep", new Dictionary<string, object> {
+            { "reviewedStep", step.talk}
+        });
+    }
+
+    /// <summary>
     /// Hides the speech bubble, the ghosts and the skip offer but leaves step flags untouched, so a
-    /// resume continues from the same step.
+    /// resume continues from the same step. Any look back at an earlier step ends too.
     /// </summary>
     public void PauseBlueprint()
     {
         blueprintRunning = false;
+        reviewedStep = null;
         game.gui.GetGuiEditor().editorButtons.speechBubble.Hide();
         game.gui.GetGuiEditor().editorButtons.handlerButtons.PauseBlueprint();
 
